Saving a time frame for an object can report success although the hours were never stored. When writing the hour masks fails, or is refused because the user may not overwrite a shared time frame, the object is still linked to that time frame, the pending changes are marked as saved and a normal ID comes back. The user then believes a schedule is in force that does not exist. An object should only be linked once the hours are really stored. A failed write should be reported as a failure, and a refused one treated like a cancelled save. In both cases the changes should stay pending.

SaveTimeFrameAssignment does two things that depend on each other: it stores the seven day masks under a time frame, and it links an object to that time frame. The second only makes sense if the first has happened. In the present code the first step is a bare call to SaveTimeFrame whose bool result is dropped, in the Yes branch, in the No branch and in the branch for a new time frame. The comment on the Yes branch even says that the assignment goes ahead whatever SaveTimeFrame returns.

SaveTimeFrame catches its own exceptions, shows the message and returns false, so nothing reaches the catch of SaveTimeFrameAssignment. Take object 7 with time frame 12 and answer Yes, and let the mask write throw. The user sees a message box, then the old link is deleted, 7 is linked to 12 again, _HasChanges becomes false and the method returns 12. To a caller that is a perfect save. With the new lines the same input returns -1, the link of object 7 is not touched and _HasChanges keeps the value it had.

There is a second way to store nothing. If the time frame has more than one row of data items and the role lacks OverwriteTimeFrame, SaveTimeFrame shows the sharing dialog and returns true. So even a check of the bool is not enough, because true covers both written and refused. With items 5, 7 and 9 on time frame 12 and such a user saving for 7, the present code links 7 to 12, clears _HasChanges and returns 12, although the edited hours are lost.

That is why I need three outcomes inside the class and not two. I move the body of SaveTimeFrame into a private WriteDayBitMasks that answers Written, Refused or Failed. The public SaveTimeFrame becomes a thin wrapper: it clears _HasChanges on Written and returns false only on Failed. The permission check itself stays exactly as it is; only the answer it gives to the code in this class gets more precise.

The obvious alternative is to let SaveTimeFrame return false on a refusal. I reject it because the method is public and its summary promises true in that case. I know that the time frame dialog calls it with a data item ID and a service and ignores the result, but other callers may well read it, and a refusal would suddenly look to them like an error. Keeping the bool contract costs only a small private enum.

For a refusal inside SaveTimeFrameAssignment I follow what the method already does for any dialog result other than Yes or No: write nothing, keep _HasChanges and return the current ID. The user has just been shown the dialog about the sharing, so a negative result would probably cause a second complaint. In the example with items 5, 7 and 9 the new lines still return 12, but the link of item 7 is left as it was and the changes stay pending.

The two branches that create a time frame carry the same sequence twice: find a free name, insert the data item, log it, save the masks, switch m_TimeFrameName and m_TimeFrameDataItemID. If I added the missing check to each copy I would have two places to keep in step, which is how the result came to be ignored in both. I put the sequence into CreateTimeFrame, which returns the new ID, or -1 when the masks are not stored. The instance switches to the new time frame only after they are.

The link itself is also written out several times, three times in SaveTimeFrameAssignment and once in AssignTimeFrameToDataItem, always as delete, insert, look up the data item text and log. ReplaceTimeFrameAssignment takes that over with the same calls in the same order and the same log key. It catches nothing, so the surrounding try blocks still show the message and answer false or -1 as they do today.

Moving the clearing of _HasChanges out of the mask write has one more visible effect. Today the flag is already false when the link is made, so if the insert of the assignment throws, the method returns -1 with nothing pending. Now the flag is cleared in SaveTimeFrameAssignment only after ReplaceTimeFrameAssignment has returned. I think that is right, because the save as a whole is not finished until the link exists.

A new time frame whose masks cannot be stored leaves something behind. Say m_TimeFrameDataItemID is 0, the object is called Pump and the inserted data item gets ID 41. Today a failing write still links the object to 41 and returns 41. With the new lines the result is -1, the instance stays on ID 0 and the object keeps its previous link, but item 41 remains as an unlinked time frame together with its creation log entry. A second attempt starts from the name search again and probably ends up with a suffixed name. I accept that, since whether such an item can be removed safely has to be checked separately, and an unused item does far less harm than an object running on missing hours.

Failed also covers an exception that comes late, for instance from the change log call after the masks are written. In that case the masks may be stored and the method still reports -1 and does not link. That is the cautious reading: the user has seen a message, the changes are still pending and a repeat writes the same masks again. Nor do I try to undo a write that breaks off halfway. That would need a transaction around the database calls, which is a different piece of work.

One path stays as it is on purpose. When m_IsNotOriginal is false and the time frame already has an ID, the method only links and never writes masks, so there is no earlier step whose result could be lost. It still clears _HasChanges and returns the ID. The dialog sets IsNotOriginal on a time frame that already has an ID, probably when the user edits it, so edited hours should reach the other path.

Some comments have to move with the behaviour. The summary of SaveTimeFrameAssignment must say that -1 now also stands for masks that could not be stored, and when _HasChanges is cleared. The remark about a principal of the wrong type, where the cast throws, must speak of Failed instead of false. Seen from outside, SaveTimeFrame still answers false there.

Tests should pin down the outcomes rather than the helpers. A failing mask write must give -1, an unchanged link and a pending flag in the Yes, No and new branches, and for the latter two also an unchanged ID and name. A refusal must give the current ID, no new link and a pending flag, while SaveTimeFrame called directly still returns true. A successful save in each branch must leave one link, the same log entries as today and _HasChanges false. A throwing assignment insert must give -1 with the flag still set.

@@ -240,12 +240,7 @@
         {
             try
             {
-                int iType = Convert.ToInt32(stype);
-                TimeFrameDB.DeleteTimeFrameAssignment(GetDbProvider.GetProvider(), DataItemID, iType);
-                TimeFrameDB.InsertTimeFrameAssignment(GetDbProvider.GetProvider(), DataItemID, TimeFrameID, iType);
-                TreeNodeItem dataitem = new TreeNodeItem();
-                dataitem = DataItemsDb.GetDataItemById(TimeFrameID);
-                ChangeLogAccessor.ChangeLog.InsertChangeLog(DataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.Assign, "ChangeLogActions.Assign.TimeFrame", dataitem.Text);
+                ReplaceTimeFrameAssignment(DataItemID, TimeFrameID, Convert.ToInt32(stype));
                 return true;
             }
             catch (Exception ex)
@@ -256,10 +251,25 @@
         }
 
         /// <summary>
+        /// Makes TimeFrameID the only time frame of DataItemID for the given type and logs it with
+        /// the data item text of the time frame. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceTimeFrameAssignment(int DataItemID, int TimeFrameID, int iType)
+        {
+            // Delete then insert keeps a single assignment for this item and type.
+            TimeFrameDB.DeleteTimeFrameAssignment(GetDbProvider.GetProvider(), DataItemID, iType);
+            TimeFrameDB.InsertTimeFrameAssignment(GetDbProvider.GetProvider(), DataItemID, TimeFrameID, iType);
+
+            TreeNodeItem dataitem = DataItemsDb.GetDataItemById(TimeFrameID);
+            ChangeLogAccessor.ChangeLog.InsertChangeLog(DataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.Assign, "ChangeLogActions.Assign.TimeFrame", dataitem.Text);
+        }
+
+        /// <summary>
         /// Links ObjectDataItemID to a time frame and returns the ID of that time frame, or -1 on
-        /// an exception. With m_IsNotOriginal set, the user decides between overwriting a shared
-        /// time frame and copying it; otherwise a missing time frame (ID 0) is created first. Every
-        /// successful path clears _HasChanges.
+        /// an exception or when masks that had to be written first could not be stored. With
+        /// m_IsNotOriginal set, the user decides between overwriting a shared time frame and
+        /// copying it; otherwise a missing time frame (ID 0) is created first. _HasChanges is
+        /// cleared only after the link is made, so a cancelled, refused or failed save keeps it.
         /// </summary>
         public int SaveTimeFrameAssignment(int ObjectDataItemID, TimeFrameBitMask.Services stype, string ObjectDataItemName)
         {
@@ -290,18 +300,20 @@
                         result = FrmSmallTimeFrame.ShowDialog();
                     }
                     
-                    // Overwrites the shared masks and reassigns; the assignment goes ahead
-                    // whatever SaveTimeFrame returns.
+                    // Overwrites the shared masks; the object is reassigned only once they are
+                    // stored.
                     if (result == DialogResult.Yes)
                     {
-                        SaveTimeFrame(m_TimeFrameDataItemID, stype);
-                        
-                        TimeFrameDB.DeleteTimeFrameAssignment(GetDbProvider.GetProvider(), ObjectDataItemID, iType);
-                        TimeFrameDB.InsertTimeFrameAssignment(GetDbProvider.GetProvider(), ObjectDataItemID, m_TimeFrameDataItemID, iType);
-
-                        TreeNodeItem dataitem1 = new TreeNodeItem();
-                        dataitem1 = DataItemsDb.GetDataItemById(m_TimeFrameDataItemID);
-                        ChangeLogAccessor.ChangeLog.InsertChangeLog(ObjectDataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.Assign, "ChangeLogActions.Assign.TimeFrame", dataitem1.Text);
+                        MaskWriteResult written = WriteDayBitMasks(m_TimeFrameDataItemID);
+                        if (written == MaskWriteResult.Failed)
+                            return -1;
+
+                        // A refused overwrite has stored nothing and counts like a cancelled
+                        // dialog.
+                        if (written == MaskWriteResult.Refused)
+                            return m_TimeFrameDataItemID;
+
+                        ReplaceTimeFrameAssignment(ObjectDataItemID, m_TimeFrameDataItemID, iType);
                         _HasChanges = false;
                         return m_TimeFrameDataItemID;
                     }
@@ -310,24 +322,11 @@
                         // Creates a new time frame data item under a free name, saves the masks to
                         // it and switches this instance's ID and name to it before reassigning, so
                         // the other sharers keep the old masks.
-                        TreeNodeItem TimeFrameDataItem = new TreeNodeItem();
-                        ObjectDataItemName = GetNewTimeFrameName(ObjectDataItemName);
-                        TimeFrameDataItem.Text = ObjectDataItemName;
-                        TimeFrameDataItem.ObjectType = ObjectTypes.vCC_TimeFrame;
-                        int timeFrameDataItemID = DataItemsDb.InsertDataItem(TimeFrameDataItem);
-                        
-                        ChangeLogAccessor.ChangeLog.InsertChangeLog(ObjectDataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.New, "ChangeLogActions.Create.TimeFrame", TimeFrameDataItem.Text);
-                        SaveTimeFrame(timeFrameDataItemID, stype);//speichere nun die neue TimeFrame
-
-                        m_TimeFrameName = ObjectDataItemName;
-                        m_TimeFrameDataItemID = timeFrameDataItemID;
-
-                        TimeFrameDB.DeleteTimeFrameAssignment(GetDbProvider.GetProvider(), ObjectDataItemID, iType);
-                        TimeFrameDB.InsertTimeFrameAssignment(GetDbProvider.GetProvider(), ObjectDataItemID, timeFrameDataItemID, iType);
-
-                        TreeNodeItem dataitem2 = new TreeNodeItem();
-                        dataitem2 = DataItemsDb.GetDataItemById(m_TimeFrameDataItemID);
-                        ChangeLogAccessor.ChangeLog.InsertChangeLog(ObjectDataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.Assign, "ChangeLogActions.Assign.TimeFrame", dataitem2.Text);
+                        int timeFrameDataItemID = CreateTimeFrame(ObjectDataItemID, ObjectDataItemName);
+                        if (timeFrameDataItemID == -1)
+                            return -1;
+
+                        ReplaceTimeFrameAssignment(ObjectDataItemID, timeFrameDataItemID, iType);
                         _HasChanges = false; 
                         return timeFrameDataItemID;
                     }
@@ -344,25 +343,11 @@
                     // is only reassigned.
                     if (m_TimeFrameDataItemID == 0)//Muss neuer TimeFrame sein
                     {
-                        TreeNodeItem TimeFrameDataItem = new TreeNodeItem();
-                        ObjectDataItemName = GetNewTimeFrameName(ObjectDataItemName);
-                        TimeFrameDataItem.Text = ObjectDataItemName;
-                        TimeFrameDataItem.ObjectType = ObjectTypes.vCC_TimeFrame;
-                        int timeFrameDataItemID = DataItemsDb.InsertDataItem(TimeFrameDataItem);
-                        
-                        ChangeLogAccessor.ChangeLog.InsertChangeLog(ObjectDataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.New, "ChangeLogActions.Create.TimeFrame", TimeFrameDataItem.Text);
-                        SaveTimeFrame(timeFrameDataItemID, stype);//speichere nun die neue TimeFrame
-                        
-                        m_TimeFrameName = ObjectDataItemName;
-                        m_TimeFrameDataItemID = timeFrameDataItemID;
-                    }
-
-                    // Delete then insert keeps a single assignment for this object and type.
-                    TimeFrameDB.DeleteTimeFrameAssignment(GetDbProvider.GetProvider(), ObjectDataItemID, iType);
-                    TimeFrameDB.InsertTimeFrameAssignment(GetDbProvider.GetProvider(), ObjectDataItemID, m_TimeFrameDataItemID, iType);
-                    TreeNodeItem dataitem3 = new TreeNodeItem();
-                    dataitem3 = DataItemsDb.GetDataItemById(m_TimeFrameDataItemID);
-                    ChangeLogAccessor.ChangeLog.InsertChangeLog(ObjectDataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.Assign, "ChangeLogActions.Assign.TimeFrame", dataitem3.Text);
+                        if (CreateTimeFrame(ObjectDataItemID, ObjectDataItemName) == -1)
+                            return -1;
+                    }
+
+                    ReplaceTimeFrameAssignment(ObjectDataItemID, m_TimeFrameDataItemID, iType);
                     _HasChanges = false;
                     
                     return m_TimeFrameDataItemID;
@@ -378,28 +363,42 @@
 
         /// <summary>
         /// Rewrites all seven days for DataItemID. Returns true even when a user without
-        /// OverwriteTimeFrame is shown the sharing dialog and nothing is written.
+        /// OverwriteTimeFrame is shown the sharing dialog and nothing is written; _HasChanges is
+        /// cleared only when the masks were written.
         /// </summary>
         public bool SaveTimeFrame(int DataItemID, TimeFrameBitMask.Services stype)
         {
+            MaskWriteResult result = WriteDayBitMasks(DataItemID);
+            if (result == MaskWriteResult.Written)
+                _HasChanges = false;
+
+            return result != MaskWriteResult.Failed;
+        }
+
+        /// <summary>
+        /// Stores the seven masks of this instance for DataItemID and logs them. An exception is
+        /// shown here and reported as Failed; _HasChanges is left to the caller, which knows
+        /// whether an assignment still has to follow.
+        /// </summary>
+        private MaskWriteResult WriteDayBitMasks(int DataItemID)
+        {
             try
             {
-                int iType = Convert.ToInt32(stype);
                 string datastring = Environment.NewLine;
                 string datastringE = string.Empty;
                 // One row per data item that uses this time frame.
                 DataSet ds = TimeFrameDB.GetDataItemsOfTimeFrame(GetDbProvider.GetProvider(), DataItemID);
                 
                 // The permission check only applies when the time frame is shared; if the current
-                // principal is not a vCCPrincipal the cast throws and the catch below returns
-                // false.
+                // principal is not a vCCPrincipal the cast throws and the catch below reports
+                // Failed.
                 if (ds.Tables[0].Rows.Count > 1)
                 {
                     if (!((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.OverwriteTimeFrame.ToString()))
                     {
                         DialogTimeFrameShow dtfshow = new DialogTimeFrameShow(ds, DialogMod.Question);
                         dtfshow.ShowDialog();
-                        return true;
+                        return MaskWriteResult.Refused;
                     }
                 }
 
@@ -430,14 +429,12 @@
                 if (tItem != null)
                     ChangeLogAccessor.ChangeLog.InsertChangeLog(DataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.Change, "ChangeLogActions.Change.TimeFrame", tItem.Text + "|" + datastring);
                 
-                _HasChanges = false;
-                
-                return true;
+                return MaskWriteResult.Written;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return false;
+                return MaskWriteResult.Failed;
             }
         }
         
@@ -605,6 +602,17 @@
         }
 
         /// <summary>
+        /// Outcome of WriteDayBitMasks: the masks are stored, the user may not overwrite the shared
+        /// time frame and nothing was written, or an exception ended the write.
+        /// </summary>
+        private enum MaskWriteResult
+        {
+            Written,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
         /// Returns the name unchanged if no time frame uses it, else the first free "_1" to "_100"
         /// suffix: with "Pump" and "Pump_1" taken, "Pump_2" is returned. If all 100 are taken the
         /// original name comes back.
@@ -628,6 +636,32 @@
                 }
             }
             return TimeFrameName;
+        }
+
+        /// <summary>
+        /// Creates a time frame data item under a free name, stores the masks in it and returns its
+        /// ID. This instance switches to the new ID and name only when the masks are stored;
+        /// otherwise it stays as it was and -1 is returned, while the new data item remains without
+        /// an assignment.
+        /// </summary>
+        private int CreateTimeFrame(int ObjectDataItemID, string ObjectDataItemName)
+        {
+            TreeNodeItem TimeFrameDataItem = new TreeNodeItem();
+            ObjectDataItemName = GetNewTimeFrameName(ObjectDataItemName);
+            TimeFrameDataItem.Text = ObjectDataItemName;
+            TimeFrameDataItem.ObjectType = ObjectTypes.vCC_TimeFrame;
+            int timeFrameDataItemID = DataItemsDb.InsertDataItem(TimeFrameDataItem);
+
+            ChangeLogAccessor.ChangeLog.InsertChangeLog(ObjectDataItemID, TopicTypes.DynTimeEnergyConst, ModuleTypes.vCC, ChangeLogActions.New, "ChangeLogActions.Create.TimeFrame", TimeFrameDataItem.Text);
+
+            //speichere nun die neue TimeFrame
+            if (WriteDayBitMasks(timeFrameDataItemID) != MaskWriteResult.Written)
+                return -1;
+
+            m_TimeFrameName = ObjectDataItemName;
+            m_TimeFrameDataItemID = timeFrameDataItemID;
+
+            return timeFrameDataItemID;
         }
         #endregion
 
